On the Network group of the module page, a user can type over the address, subnet and gateway, but until Apply is pressed nothing tells those entries apart from the setting read from the module. Nor does the group offer a way to take them back, so a half-typed address has to be corrected from memory. Make it visible which of the three boxes hold an entry that has not been applied, and let the user return all three to the last values read, without touching the rest of the page. Apply should work exactly as it does now.

The Network group has three text boxes and one Apply button. RefreshInformation lets the base page refresh and then writes the module's IP, Subnet and Gateway into the boxes through Dotted. After that the page keeps no record of what it wrote, and nothing listens to the boxes. Once a user types, the earlier text is gone from the page and the box looks the same as one that still holds the module's own value.

That matters more here than for an ordinary field, because these three values decide how the module is reached. Someone who starts to change the address, gets distracted and comes back sees three plausible dotted values and cannot tell which of them the module really has. The only button in the group sends whatever is there. What is missing is small: a memory of the last texts that were filled in, a comparison against them, and a button that puts them back.

I keep the three texts in string fields and set them at the end of RefreshInformation. I read them back from the boxes rather than storing what Dotted returns. A TextBox turns a null text into an empty string, so the value read from the box is the one that later comparisons will meet. The fields start as empty strings, which matches the empty boxes before the first refresh, so nothing counts as changed at that point.

The alternative the code itself suggests is to have the new button call RefreshInformation. I decide against it, because that method begins with the base page's refresh, which probably rewrites other fields on the same page and could discard something the user is typing there. Comparing directly with Module.IP and its companions on every keystroke is also possible, but then a module object that changes between refreshes would tint boxes nobody has touched. Comparing with the texts last filled in keeps the question simple: did the user alter this box?

Take a module whose address is shown as 192.168.1.10. Today, typing 192.168.1.99 leaves a box that looks as before, and getting back means knowing the old number. With the change, the first differing keystroke tints that box with SystemColors.Info and enables Revert, while the subnet and gateway boxes keep their normal colour. Pressing Revert writes 192.168.1.10 back, the tint goes and the button is disabled again. Typing the old number by hand ends in the same state, since the comparison is on text and not on whether a key was pressed.

Apply needs some care. Suppose the user enters 192.168.1.99, the call succeeds and the module object now reports that address. The refresh then assigns a text the box already holds, and TextChanged does not fire for an equal text. If I relied on the event alone, the box would stay tinted although its entry has been accepted. So RefreshInformation runs the comparison itself once the three stored texts are up to date. When the call returns false, the page does not refresh, so the entries stay in place, still tinted, and Revert remains available.

During a refresh or a revert the boxes are set one after another, and each assignment that changes a text runs the comparison too. The state in between may be briefly out of step, but the last comparison settles it, and no separate flag is needed to suppress the event. The comparison is exact, so a trailing space counts as a difference. I think that is right, because the text with its space is what Apply would pass on.

For the colour I use Color.Empty to return a box to its default instead of assigning SystemColors.Window. An explicitly assigned background would stay even where the control would otherwise choose its own, for instance if a page made a box read-only. Revert sits right after Apply in the last row. With the default button width of 75 and the usual margins, the label, the box of 120 and the two buttons take just under 400 pixels, which fits in the group's width of 420.

I leave Apply enabled at all times. Disabling it when nothing differs would be tempting, but applying an unchanged setting is possible today, and callers or tests may press the button that way. FormWiseUDPOther derives from this page and so gets the tint and the new button as well. Whether it fills the boxes itself after this page's refresh still has to be checked, since such texts would count as unapplied entries. All the new members are private, so they cannot be called by accident from there.

A test should initialise the page, check that Revert is disabled, change only the gateway text and check that Revert is enabled and only that box is tinted. Clicking Revert should bring back the earlier gateway text, clear the tint and raise no NetworkSettingChanged. Another case should apply a new address successfully and find Revert disabled afterwards, because that is where the event alone would fall short. Button.PerformClick needs the control to be visible and enabled, so the form probably has to be shown for these cases.

@@ -1,6 +1,8 @@
 /*
  * Adds a Network group to the base page's panelMain, holding text boxes for address, subnet and
- * gateway and an Apply button. RefreshInformation lets the base page refresh first, then fills the
+ * gateway, an Apply button and a Revert button. A box whose text differs from what the last refresh
+ * put there is tinted, and Revert puts the texts of that refresh back into the three boxes.
+ * RefreshInformation lets the base page refresh first, then fills the
  * three boxes from the module's IP, Subnet and Gateway through Dotted. Apply passes the three
  * texts to ApplyNetwork with the third entry of m_iTimeout. Only when that call returns true does
  * the page refresh its boxes and raise NetworkSettingChanged with a copy of the module's MAC.
@@ -16,7 +18,8 @@
     /// <summary>
     /// The page of a web-configured module under "Others" (FormAdamTCPOther) with its network
     /// setting: address, subnet and gateway, set by the module's setup command. The main window
-    /// searches again when the module took a new setting (NetworkSettingChanged).
+    /// searches again when the module took a new setting (NetworkSettingChanged). Entries that were
+    /// not applied yet are tinted and can be taken back.
     /// </summary>
     public class FormAdamTCPOther2 : FormAdamTCPOther
     {
@@ -30,6 +33,12 @@
         private TextBox txtSubnetAddress;
         private TextBox txtDefaultGateway;
         private Button btnApplyNetwork;
+        private Button btnRevertNetwork;
+        // The texts the last refresh put into the boxes. A box with another text holds an entry
+        // that was not applied.
+        private string m_szShownIP = "";
+        private string m_szShownSubnet = "";
+        private string m_szShownGateway = "";
 
         public FormAdamTCPOther2()
         {
@@ -40,6 +49,11 @@
             txtDefaultGateway = new TextBox { Name = "txtDefaultGateway", Width = 120 };
             btnApplyNetwork = new Button { Name = "btnApplyNetwork", Text = "Apply" };
             btnApplyNetwork.Click += new EventHandler(btnApplyNetwork_Click);
+            btnRevertNetwork = new Button { Name = "btnRevertNetwork", Text = "Revert", Enabled = false };
+            btnRevertNetwork.Click += new EventHandler(btnRevertNetwork_Click);
+            txtIPAddress.TextChanged += new EventHandler(NetworkText_TextChanged);
+            txtSubnetAddress.TextChanged += new EventHandler(NetworkText_TextChanged);
+            txtDefaultGateway.TextChanged += new EventHandler(NetworkText_TextChanged);
             panel.Controls.Add(new Label { Text = "IP Address", Width = 100 });
             panel.Controls.Add(txtIPAddress);
             panel.Controls.Add(new Label { Text = "Subnet Address", Width = 100 });
@@ -47,8 +61,9 @@
             panel.Controls.Add(new Label { Text = "Default Gateway", Width = 100 });
             panel.Controls.Add(txtDefaultGateway);
             panel.Controls.Add(btnApplyNetwork);
+            panel.Controls.Add(btnRevertNetwork);
             // The flow breaks give three rows: IP label and box, then subnet label and box, then
-            // gateway label, box and the Apply button together.
+            // gateway label, box and the Apply and Revert buttons together.
             panel.SetFlowBreak(txtIPAddress, true);
             panel.SetFlowBreak(txtSubnetAddress, true);
             gbxNetwork.Controls.Add(panel);
@@ -71,6 +86,42 @@
             txtIPAddress.Text = Dotted(Module.IP);
             txtSubnetAddress.Text = Dotted(Module.Subnet);
             txtDefaultGateway.Text = Dotted(Module.Gateway);
+            m_szShownIP = txtIPAddress.Text;
+            m_szShownSubnet = txtSubnetAddress.Text;
+            m_szShownGateway = txtDefaultGateway.Text;
+            // After an apply the boxes may already hold the module's texts; TextChanged is not
+            // raised then, so the marks are brought up to date here.
+            MarkPendingNetwork();
+        }
+
+        /// <summary>Tints the boxes with an entry not applied yet; Revert is enabled while there is one.</summary>
+        private void MarkPendingNetwork()
+        {
+            bool bIP = MarkPending(txtIPAddress, m_szShownIP);
+            bool bSubnet = MarkPending(txtSubnetAddress, m_szShownSubnet);
+            bool bGateway = MarkPending(txtDefaultGateway, m_szShownGateway);
+            btnRevertNetwork.Enabled = bIP || bSubnet || bGateway;
+        }
+
+        private static bool MarkPending(TextBox i_txtBox, string i_szShown)
+        {
+            bool bPending = i_txtBox.Text != i_szShown;
+            // Color.Empty gives the box its default colour back.
+            i_txtBox.BackColor = bPending ? SystemColors.Info : Color.Empty;
+            return bPending;
+        }
+
+        private void NetworkText_TextChanged(object sender, EventArgs e)
+        {
+            MarkPendingNetwork();
+        }
+
+        private void btnRevertNetwork_Click(object sender, EventArgs e)
+        {
+            // Only the three boxes go back: RefreshInformation would refresh the base page too.
+            txtIPAddress.Text = m_szShownIP;
+            txtSubnetAddress.Text = m_szShownSubnet;
+            txtDefaultGateway.Text = m_szShownGateway;
         }
 
         private void btnApplyNetwork_Click(object sender, EventArgs e)
